Two of the entry-control tests can pass while the behaviour they are named for is broken. The mover test never checks the lists after Move All, so a Move All that does nothing still passes. The wheel test never confirms that focus left the report page before the wheel message. Both tests should fail whenever Move, Move All or the wheel-to-page focus does not work.

In the mover test, Move is checked only through the selected list, which must equal just "B". Nothing looks at what is left in lstAvailable. After that, btnMoveAll and btnRemoveAll are clicked back to back, and only the end state is asserted: three items available and none selected. If Move All did nothing, the lists would still be A and C available and B selected. Remove All would then bring B back, and the test would see 3 and empty exactly as it does now. The comment claims Move All carries A and C over to join B, but no assertion backs that claim.

The wheel test has the same kind of gap. Show focuses the viewer, and focus on a composite control probably lands on an inner child, possibly the very page the test looks for. The test then calls other.Focus() and never asserts that it worked. If focus stayed on the page, page.Focused would already be true before WM_MOUSEWHEEL is sent, and the final assertion would prove nothing about the wheel handling.

For the mover, I will assert the state after each step instead of only at the end. After Move, lstAvailable should hold "A" and "C" in their original order, since only B is taken out. After Move All, lstAvailable should be empty and lstSelected should hold all three. I compare the selected items after sorting them, because the test does not need to say whether Move All appends A and C after B or rebuilds the list. After Remove All I keep the existing count and emptiness checks and also compare the sorted contents, so a Remove All that duplicated or dropped items would fail. Under the present lines, a no-op Move All leaves available as {A, C} and selected as {B} at that point and the test passes. Under the new lines, Assert.Empty on lstAvailable fails right there.

For the wheel test, I will look up the page before moving focus, then call other.Focus() and assert both that other is focused and that the page is not. Only then is the message sent. Afterwards I keep Assert.True(page.Focused) and add Assert.False(other.Focused) so the move of focus is pinned from both sides. Looking the page up earlier is safe because Show has already pumped messages, so the nested TabControl and its selected tab exist. The comment describing where the page lives moves with the lookup. I considered a plain wait or a second DoEvents instead, but an explicit precondition states the intent and fails with a clear message.

All existing checks stay, and no production behaviour is touched. OrderBy comes from System.Linq, which the file already imports, and the items are strings, so casting each to string for ordering is safe.

@@ -131,10 +131,18 @@
 		mover.lstAvailable.SelectedItem = "B";
 		mover.btnMove.PerformClick();
 		Assert.Equal(new object[] { "B" }, mover.lstSelected.Items.Cast<object>());
-		// Move All carries A and C over to join B, and Remove All brings all three back.
+		// Move takes B out of the available list and leaves A and C in their order.
+		Assert.Equal(new object[] { "A", "C" }, mover.lstAvailable.Items.Cast<object>());
+
+		// Move All carries A and C over to join B.
 		mover.btnMoveAll.PerformClick();
+		Assert.Empty(mover.lstAvailable.Items);
+		Assert.Equal(new object[] { "A", "B", "C" }, mover.lstSelected.Items.Cast<object>().OrderBy(item => (string)item));
+
+		// Remove All brings all three back and leaves nothing selected.
 		mover.btnRemoveAll.PerformClick();
 		Assert.Equal(3, mover.lstAvailable.Items.Count);
+		Assert.Equal(new object[] { "A", "B", "C" }, mover.lstAvailable.Items.Cast<object>().OrderBy(item => (string)item));
 		Assert.Empty(mover.lstSelected.Items);
 	}
 
@@ -142,12 +150,17 @@
 	public void WheelFocusesTheReportPage()
 	{
 		IOTCrystalReportViewer viewer = Show(new IOTCrystalReportViewer());
-		other.Focus();
-		// 0x20A is WM_MOUSEWHEEL, and 120 << 16 puts one wheel notch in the high word of wParam.
-		Window.Send(viewer, 0x20A, 120 << 16);
 		// The page is the first control of the selected tab of a TabControl nested two levels
 		// inside the viewer.
 		Control page = ((TabControl)viewer.Controls[0].Controls[0]).SelectedTab.Controls[0];
+		other.Focus();
+		// Showing the viewer may already have put focus on the page, so the wheel proves nothing
+		// unless focus has really moved away first.
+		Assert.True(other.Focused);
+		Assert.False(page.Focused);
+		// 0x20A is WM_MOUSEWHEEL, and 120 << 16 puts one wheel notch in the high word of wParam.
+		Window.Send(viewer, 0x20A, 120 << 16);
 		Assert.True(page.Focused);
+		Assert.False(other.Focused);
 	}
 }
